The service configuration declarations can only carry failure actions. The description level is listed but has no matching data type. Delayed automatic start, recovery after a stop with an error code, and the pre-shutdown timeout cannot be expressed at all. When a configuration read or change fails, the Windows error is not kept, so a caller cannot say why.

Make these four settings usable with matching types, and readable without hand-managed memory where their size is fixed. Keep the error code for every configuration call. Existing buffer-based calls must keep compiling and working as they do.

The info level enum has two members, SERVICE_CONFIG_DESCRIPTION with value 1 and SERVICE_CONFIG_FAILURE_ACTIONS with value 2. Only the second has a structure behind it, SERVICE_FAILURE_ACTIONS. Anyone who wants to set a description must work out the native layout alone, and anyone who wants a delayed start must cast a bare number to the enum. For a set of declarations whose job is to describe the native interface, that is a real gap.

The failure action side has a less obvious hole. By default Windows runs the configured actions only when the service process ends without reporting that it stopped. A service that catches its own fatal error, reports a stop and gives a nonzero exit code is treated as stopped on purpose. A separate setting widens the rule, and it has no level and no type here. The service control manager wrapper already configures three restart actions, so this setting matters to the program.

The cause in both cases is that the declarations stop at what the first caller needed. Both config imports take an IntPtr for the data, so technically any level can pass through them. What is missing is the knowledge of which number goes with which layout, and that belongs next to the imports rather than in each caller.

I choose four settings: the description, delayed automatic start, the failure actions flag and the pre-shutdown timeout. Their native values are 1, 3, 4 and 7. Values 5 and 6 are the service SID type and the required privileges. I leave those out because the privileges payload is a list of strings with embedded terminators, which an ordinary string field does not carry properly, and nothing here suggests a need for either. The gap in the numbering deserves a comment so that nobody closes it.

Each new structure has one field. The description is a string marshalled as LPStr, which agrees with SERVICE_FAILURE_ACTIONS and with imports that name no character set and therefore use the ANSI entry points. A wide string there would be misread by the ANSI function. The price is that text outside the system code page is lost, but moving everything to Unicode is a separate decision that would also touch the existing structure.

The two switches are native BOOL values, four bytes wide. I mark them with UnmanagedType.Bool explicitly, since a one-byte marshalling would give the wrong size. The timeout is an unsigned 32-bit count of milliseconds, in the same style as dwResetPeriod. Marshal.SizeOf gives 4 for each of these three, and that is the size the query needs.

I could stop at the structures and let callers allocate memory, call Marshal.StructureToPtr and free the block again. The wrapper does that for failure actions because an action array hangs off the structure. For a single flag it is a lot of ceremony and a chance to leak. Overloads of the two imports that take the structure by reference let the runtime do that work, while the raw IntPtr forms stay for variable-length data.

For ChangeServiceConfig2 I mark the reference as input only, because the function never writes to it and there is no reason to copy the structure back. For QueryServiceConfig2 I use an out parameter, but only for the three fixed-size settings. The description cannot be read that way: its text lies in the same buffer behind the pointer, so four or eight bytes are never enough. It stays with the sizing call and an unmanaged buffer, and the comment on its type says so.

Overload resolution stays safe. The existing calls pass an IntPtr as the data argument and no modifier, while every new form requires ref or out, so each call still binds to the same signature. What the types do not prevent is a mismatch between level and structure, such as passing the flag structure with the description level. Naming the level on each structure is the protection I can give while these remain plain imports.

Errors need attention as well. Neither config import sets SetLastError at present, so a zero return leaves Marshal.GetLastWin32Error holding whatever an earlier call stored. That matters more now, because levels 3, 4 and 7 exist only from Windows Vista on, and an older system refuses them. A caller has to be able to tell that refusal from missing rights. I set SetLastError on the existing and the new forms alike, so that the rule does not depend on the overload.

This has a side effect that a caller can notice. The first QueryServiceConfig2 call, with a null buffer and size zero, is expected to fail, and it now stores 122, the insufficient buffer code. Code that locks the database or deletes a service and then reads the error only after a later config query would get the later value. The old comment already ties the error to those two calls, and the wrapper probably reads it straight away, but that is worth checking. The comment on DeleteService becomes false and has to name the config calls too.

Take a handle opened with SERVICE_QUERY_CONFIG alone and a request for delayed start. Today the caller writes the integer 1 into four allocated bytes, casts 3 to the enum and gets 0 back, with no usable reason. With the new declarations it passes a SERVICE_DELAYED_AUTO_START_INFO whose fDelayedAutostart is true, still gets 0, and reads 5, access denied. The same call on a handle with SERVICE_CHANGE_CONFIG should return nonzero. I document these two rights because they decide between those outcomes.

As a second example, take a service with restart actions that reports a stop with exit code 1. With the present declarations nothing named here can ask for a restart, so it stays down. Once a caller sends SERVICE_FAILURE_ACTIONS_FLAG with fFailureActionsOnNonCrashFailures set to true, the same stop queues the first action. With exit code 0 nothing happens in either case. Since no caller sends the flag yet, existing installations keep their behaviour until one opts in.

Tests can pin the layout without touching a service: Marshal.SizeOf should be 4 for the delayed start, flag and pre-shutdown structures and IntPtr.Size for the description, and the levels should equal 1, 2, 3, 4 and 7. An elevated test with a throwaway service can write each setting and read it back. It should also check that a null description leaves the text alone, that an empty one clears it, and that a handle without the change right gives error 5.

@@ -19,21 +19,52 @@
 		public static extern IntPtr OpenService(IntPtr hSCManager, string serviceName, ServiceAccessRights desiredAccess);
 
 		/// <summary>
-		/// Only this import and LockServiceDatabase set last error, so Marshal.GetLastWin32Error is
-		/// meaningful only after these two calls.
+		/// Only this import, LockServiceDatabase and all forms of QueryServiceConfig2 and
+		/// ChangeServiceConfig2 set last error, so Marshal.GetLastWin32Error is meaningful only
+		/// after these calls.
 		/// </summary>
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool DeleteService(IntPtr hService);
 
 		/// <summary>
 		/// Returns nonzero on success; call first with a null buffer and zero size to learn the
-		/// needed size through pcbBytesNeeded.
-		/// </summary>
-		[DllImport("advapi32.dll")]
+		/// needed size through pcbBytesNeeded. That first call sets last error to
+		/// ERROR_INSUFFICIENT_BUFFER (122).
+		/// </summary>
+		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern int QueryServiceConfig2(IntPtr hService, ServiceConfig2InfoLevel dwInfoLevel, IntPtr lpBuffer, int cbBufSize, out int pcbBytesNeeded);
 
-		[DllImport("advapi32.dll")]
+		/// <summary>
+		/// The typed forms read a setting of fixed size in one call. dwInfoLevel must be the level
+		/// named on the structure, and cbBufSize must be its Marshal.SizeOf.
+		/// </summary>
+		[DllImport("advapi32.dll", SetLastError = true)]
+		public static extern int QueryServiceConfig2(IntPtr hService, ServiceConfig2InfoLevel dwInfoLevel, out SERVICE_DELAYED_AUTO_START_INFO lpBuffer, int cbBufSize, out int pcbBytesNeeded);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		public static extern int QueryServiceConfig2(IntPtr hService, ServiceConfig2InfoLevel dwInfoLevel, out SERVICE_FAILURE_ACTIONS_FLAG lpBuffer, int cbBufSize, out int pcbBytesNeeded);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		public static extern int QueryServiceConfig2(IntPtr hService, ServiceConfig2InfoLevel dwInfoLevel, out SERVICE_PRESHUTDOWN_INFO lpBuffer, int cbBufSize, out int pcbBytesNeeded);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern int ChangeServiceConfig2(IntPtr hService, ServiceConfig2InfoLevel dwInfoLevel, IntPtr lpInfo);
+
+		/// <summary>
+		/// The typed forms need no unmanaged buffer. dwInfoLevel must be the level named on the
+		/// structure; a mismatch is not detected.
+		/// </summary>
+		[DllImport("advapi32.dll", SetLastError = true)]
+		public static extern int ChangeServiceConfig2(IntPtr hService, ServiceConfig2InfoLevel dwInfoLevel, [In] ref SERVICE_DESCRIPTION lpInfo);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		public static extern int ChangeServiceConfig2(IntPtr hService, ServiceConfig2InfoLevel dwInfoLevel, [In] ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		public static extern int ChangeServiceConfig2(IntPtr hService, ServiceConfig2InfoLevel dwInfoLevel, [In] ref SERVICE_FAILURE_ACTIONS_FLAG lpInfo);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		public static extern int ChangeServiceConfig2(IntPtr hService, ServiceConfig2InfoLevel dwInfoLevel, [In] ref SERVICE_PRESHUTDOWN_INFO lpInfo);
 
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern IntPtr LockServiceDatabase(IntPtr hSCManager);
@@ -100,12 +131,24 @@
 	internal enum ServiceConfig2InfoLevel : int
 	{
 		SERVICE_CONFIG_DESCRIPTION = 1,
-		SERVICE_CONFIG_FAILURE_ACTIONS = 2
+		SERVICE_CONFIG_FAILURE_ACTIONS = 2,
+
+		/// <summary>
+		/// This level and the ones below require Windows Vista or later.
+		/// </summary>
+		SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3,
+		SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4,
+
+		/// <summary>
+		/// Levels 5 (service SID type) and 6 (required privileges) are not declared here.
+		/// </summary>
+		SERVICE_CONFIG_PRESHUTDOWN_INFO = 7
 	}
 
 	/// <summary>
 	/// Field order and widths must match the native layout, since instances are marshalled to and
-	/// from unmanaged buffers.
+	/// from unmanaged buffers. The actions run only when the process ends without reporting that it
+	/// stopped, unless SERVICE_FAILURE_ACTIONS_FLAG widens that.
 	/// </summary>
 	internal struct SERVICE_FAILURE_ACTIONS
 	{
@@ -133,6 +176,46 @@
 	}
 
 	/// <summary>
+	/// Data for SERVICE_CONFIG_DESCRIPTION. A null description leaves the current text alone and an
+	/// empty one removes it. Read it through an unmanaged buffer, because the text is stored in the
+	/// same buffer as the pointer.
+	/// </summary>
+	internal struct SERVICE_DESCRIPTION
+	{
+		[MarshalAs(UnmanagedType.LPStr)]
+		public string lpDescription;
+	}
+
+	/// <summary>
+	/// Data for SERVICE_CONFIG_DELAYED_AUTO_START_INFO. Has no effect unless the service starts
+	/// automatically.
+	/// </summary>
+	internal struct SERVICE_DELAYED_AUTO_START_INFO
+	{
+		[MarshalAs(UnmanagedType.Bool)]
+		public bool fDelayedAutostart;
+	}
+
+	/// <summary>
+	/// Data for SERVICE_CONFIG_FAILURE_ACTIONS_FLAG. When true, the failure actions also run after
+	/// the service reports a stop with a nonzero exit code.
+	/// </summary>
+	internal struct SERVICE_FAILURE_ACTIONS_FLAG
+	{
+		[MarshalAs(UnmanagedType.Bool)]
+		public bool fFailureActionsOnNonCrashFailures;
+	}
+
+	/// <summary>
+	/// Data for SERVICE_CONFIG_PRESHUTDOWN_INFO. The timeout is in milliseconds.
+	/// </summary>
+	internal struct SERVICE_PRESHUTDOWN_INFO
+	{
+		[MarshalAs(UnmanagedType.U4)]
+		public UInt32 dwPreshutdownTimeout;
+	}
+
+	/// <summary>
 	/// Numeric values are the native action codes; renumbering breaks marshalling.
 	/// </summary>
 	internal enum SC_ACTION_TYPE : uint
@@ -149,8 +232,16 @@
 	[Flags]
 	internal enum ServiceAccessRights : int
 	{
+		/// <summary>
+		/// Required to call the QueryServiceConfig2 function.
+		/// </summary>
 		SERVICE_QUERY_CONFIG = 0x00000001,
+
+		/// <summary>
+		/// Required to call the ChangeServiceConfig2 function.
+		/// </summary>
 		SERVICE_CHANGE_CONFIG = 0x00000002,
+
 		SERVICE_QUERY_STATUS = 0x00000004,
 		SERVICE_ENUMERATE_DEPENDENTS = 0x00000008,
 		SERVICE_START = 0x00000010,
